The quest panel can show progress that contradicts the quest. Kill and gather counters can run past their goal, and the panel then prints something like "12/10" and computes a bar fill above one. A completed quest can also sit next to a progress line that does not look finished. A quest with a MaxProgress of zero makes the bar's fill a division of zero by zero. The panel should always show progress within 0 and the goal, show a completed quest as full, and never give the bar an undefined fill.

Right now `Init` writes `quest.Progress + "/" + quest.MaxProgress` into the progress text and sets `progressBar.fillAmount` to `(float)quest.Progress / quest.MaxProgress`. Both use the raw counter. Separately, `completedMark` is switched on from `quest.IsCompleted`. Nothing ties these three displays together, and nothing keeps the counter inside the range the panel is meant to show.

The counter can plausibly pass its goal. A gather quest that counts picked-up ammo may add a whole stack at once, and a kill quest may keep counting until the reward is claimed. The class comment says the claim button works whether or not the quest is complete, and that Quests decides whether it pays. So a completed quest can stay on screen while play goes on. Take Progress 12 and MaxProgress 10. The text reads "12/10" and the fill is computed as 1.2. The bar probably looks full because `Image` clamps the value, but the text is plainly wrong. A quest could also probably be marked completed with a counter below its goal. The check mark would then say done while the bar says otherwise.

The degenerate case is a quest whose MaxProgress is zero. The division becomes 0f / 0, which is NaN, and that NaN goes straight to `fillAmount`. Whatever `Image` does with it, the panel should not rely on it.

I want one definition of the shown progress, used by both the text and the bar. A small private helper returns the counter clamped to between zero and MaxProgress. For a completed quest it returns MaxProgress, so the text, the bar and the completed mark agree. The upper bound is `Mathf.Max(quest.MaxProgress, 0)`, so `Mathf.Clamp` never gets a maximum below its minimum. A second helper turns the shown progress into the bar fraction. When MaxProgress is not positive it returns 1 for a completed quest and 0 otherwise, and it never divides. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

I could clamp the text alone and leave the bar to `Image`'s own clamping. That still leaves the NaN case, and the bar would keep its own idea of progress apart from the text. I could also fix the value in Quests, where the counter is kept. But the panel is the one place that turns the counter into something shown. Capping the counter itself might break completion checks or saved progress that rely on the raw value, so the raw `quest.Progress` stays untouched and only the display changes.

Other things stay as they are. The description still formats with `quest.MaxProgress` and the target name. The reward text, reward icon, `completedMark` and the claim button subscription are unchanged. The public surface is unchanged too: `Init(Quest, bool)` and the `OnRewardGained` event keep their signatures. The quest menu that loops over its `questPanels` and calls into them needs no change.

Worked cases under the new lines: Progress 12 and MaxProgress 10 gives the text "10/10" and a fill of exactly 1. Progress 3 and MaxProgress 10 on an unfinished quest gives "3/10" and 0.3, the same as before. The same quest marked completed gives "10/10" and 1. MaxProgress 0 gives "0/0" with a fill of 0, or 1 if completed, and never NaN. A negative counter, if one ever occurs, shows as 0.

A test should check the text and the fill for a counter above the goal, a counter below the goal on a completed quest, and a zero MaxProgress in both completion states. It should also check that an ordinary in-range quest shows exactly what it shows today.

@@ -45,8 +45,10 @@
 
             // The text's {0} is the amount to reach and {1} the monster or ammo named by the quest.
             description.text = string.Format(LocalizationManager.Instance.Get("ui.quest." + quest.Type.ToString().ToLower()), quest.MaxProgress, GetTargetName());
-            progress.text = quest.Progress + "/" + quest.MaxProgress;
-            progressBar.fillAmount = (float)quest.Progress / quest.MaxProgress;
+            // Counters may run past the goal, so text and bar both use the capped progress.
+            int shownProgress = GetShownProgress();
+            progress.text = shownProgress + "/" + quest.MaxProgress;
+            progressBar.fillAmount = GetProgressFraction(shownProgress);
 
             // A reward of -1 is one gold box.
             bool isGoldbox = quest.Reward == -1;
@@ -69,6 +71,34 @@
             }
         }
 
+        /// <summary>
+        /// Progress as the panel shows it: never below zero and never above MaxProgress, so a quest
+        /// whose counter kept running after it was reached reads "10/10" rather than "12/10".
+        /// A completed quest always reads as full, matching the completed mark.
+        /// </summary>
+        private int GetShownProgress()
+        {
+            int maxProgress = Mathf.Max(quest.MaxProgress, 0);
+            if (quest.IsCompleted)
+            {
+                return maxProgress;
+            }
+            return Mathf.Clamp(quest.Progress, 0, maxProgress);
+        }
+
+        /// <summary>
+        /// Fill of the progress bar for the shown progress. A quest without a positive MaxProgress
+        /// would divide by zero, so it is drawn full when completed and empty otherwise.
+        /// </summary>
+        private float GetProgressFraction(int shownProgress)
+        {
+            if (quest.MaxProgress <= 0)
+            {
+                return quest.IsCompleted ? 1f : 0f;
+            }
+            return (float)shownProgress / quest.MaxProgress;
+        }
+
         private void OnClaimButtonClicked()
         {
             OnRewardGained(quest);
